The inspection test reads the stored inspection back twice and checks its scope, completion state and slip file in two differently shaped ways. Have both stages go through one shared read-back so they cannot drift apart, with every present check kept.

The test loads the stored inspection from created.inspectionInfoFile at two points: once after creation and once after FinishInspection has thrown its COMException. Each time it makes a fresh inspectionInfo, calls GetInspectionInfo and compares what came back. The comparisons cover the same three stored facts, but the first puts the job number, scope and completion in one tuple and the slip file in a separate assertion, while the second puts scope, completion and slip file together. Anyone adding a stored field to the check has to notice both spots and reconcile the two shapes.

I put the load and the common comparison into a local function, ReadBack, which takes the expected scope, completion and slip file and returns the loaded object. A local function suits this better than a class-level helper, because it can use created directly and only this test needs it. It also sits right under the comment about reading back the way SiteToolsWindow.LoadExistingInspections does, so that comment now describes the code both stages run. The parameter is called slipFile because the test already has a local named slip further down.

The job number stays out of the shared comparison. Today only the first stage checks it, so it keeps its own assertion there against "1234"; requiring it after finishing would be a new expectation rather than a tidy-up. The returned object matters too: the first stage goes on to check markups, recipients and page count on loaded, and the second needs finished for the upload. Each call must still build a new inspectionInfo, otherwise the second read could pass on values left in memory.

With the new lines the first call expects "Inspection", false and created.localInspectionSlipFile, and the second expects "Footings", true and the path ending in 1234_Footings 24-01-02.pdf. Those are the values compared today. If the completion flag were stored as false after finishing, the second comparison fails now and still fails afterwards. The one difference is in how a first-stage failure reads: a wrong slip file shows up in the same tuple as scope and completion, and a wrong job number is reported by itself after them.

@@ -34,10 +34,16 @@
                 Path.Combine(Path.GetDirectoryName(typeof(inspectionInfo).Assembly.Location), "Resources", "Templates", "InspectionSlipTemplate.pdf"));
 
             // Read back the way SiteToolsWindow.LoadExistingInspections does.
-            var loaded = new inspectionInfo();
-            loaded.GetInspectionInfo(created.inspectionInfoFile);
-            Assert.Equal(("1234", "Inspection", false), (loaded.jobNumber, loaded.scope, loaded.inspectionCompleted));
-            Assert.Equal(created.localInspectionSlipFile, loaded.localInspectionSlipFile);
+            inspectionInfo ReadBack(string scope, bool completed, string slipFile)
+            {
+                var stored = new inspectionInfo();
+                stored.GetInspectionInfo(created.inspectionInfoFile);
+                Assert.Equal((scope, completed, slipFile), (stored.scope, stored.inspectionCompleted, stored.localInspectionSlipFile));
+                return stored;
+            }
+
+            var loaded = ReadBack("Inspection", false, created.localInspectionSlipFile);
+            Assert.Equal("1234", loaded.jobNumber);
             Assert.Null(loaded.localMarkupsFile);
             Assert.Equal("site@example.com", loaded.emailRecipientsString);
             Assert.Equal(1, PdfSharp.Pdf.IO.PdfReader.Open(loaded.localInspectionSlipFile).PageCount);
@@ -49,9 +55,7 @@
             Assert.Throws<COMException>(() => loaded.FinishInspection());
             string slip = loaded.localInspectionFolder + @"\1234_Footings 24-01-02.pdf";
             Assert.True(File.Exists(slip));
-            var finished = new inspectionInfo();
-            finished.GetInspectionInfo(created.inspectionInfoFile);
-            Assert.Equal(("Footings", true, slip), (finished.scope, finished.inspectionCompleted, finished.localInspectionSlipFile));
+            var finished = ReadBack("Footings", true, slip);
 
             // Upload into the job's construction folder, then the local folder is gone.
             File.WriteAllText(Path.Combine(finished.localInspectionFolder, "Photo_0.jpg"), "jpg");
